When the push force's source object has no Rigidbody2DGroup, the system quietly does nothing, so a miswired scene just shows particles that never react. Radii that are equal or swapped are also accepted silently, giving no push at all or a push that grows with distance. Each of these misconfigurations should produce a clear warning naming the object, once rather than every frame.

OnUpdateInstance bails out early in two cases. One is when sourceGroupObject is unset. The other is when that object has no Rigidbody2DGroup. An unset source is a reasonable way to switch the force off. A source that is set but carries no group is almost certainly a wiring mistake, and today it looks exactly like a working setup with no effect. The settings have a similar blind spot. The fade is Mathf.InverseLerp(noInfluenceRadius, fullInfluenceRadius, dist), which only makes sense when noInfluenceRadius is larger than fullInfluenceRadius. Nothing checks that.

Here is what bad radii do. With the defaults of 2 and 4, a source 3 units away gives 0.5, one at 1 unit gives 1, and one at 5 units gives 0. If someone swaps them so fullInfluenceRadius is 4 and noInfluenceRadius is 2, the call becomes InverseLerp(2, 4, dist). The source at 3 still gives 0.5, but the one at 1 now gives 0 and the one at 5 gives 1. The push then grows with distance. If the radii are equal, InverseLerp returns 0 for every distance, so every item gets a zero push. Neither case fails loudly.

The system runs once per instance per frame, so a plain Debug.LogWarning at these spots would flood the console. I keep a small set of keys in the system, built from the instance id and a short reason. A warning is logged only the first time a key is added. Keying on the reason as well as the instance means a missing group and bad radii on the same object are both reported. I pass obj as the log context so clicking the message selects the offending object. I use a fully qualified HashSet rather than adding a using line, which keeps the change to the two places that need it.

Behaviour stays as it is. The missing-group path still returns without adding anything. The radii check only warns and then goes on to schedule the job with the settings as given, because a designer may have swapped the radii on purpose and the task is diagnostics, not validation. The unset-source path stays silent, because that is a legitimate off state. The test that sets sourceGroupObject to a source object is unaffected as long as that source has a group and default radii. A test could use LogAssert to expect exactly one warning across two updates of an instance whose source lacks a Rigidbody2DGroup, and no warning for the default settings.

There are some edge cases. The key set is never pruned, so an object that gets fixed at runtime will not warn again if it breaks a second time. An object that is destroyed leaves a stale string behind. Both are acceptable for a diagnostic. The name of sourceGroupObject is safe to read in the missing-group message, because the earlier check has already returned when it is null.

@@ -39,6 +39,17 @@
 
 public class ForceBufferForce_PushSystem : SimpleSystem<ForceBufferForce_Push>
 {
+	//	misconfigurations already reported, so each warns once per instance instead of every frame
+	private System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
+	private void WarnOnce(ForceBufferForce_Push obj, string reason, string message)
+	{
+		if (reportedProblems.Add(obj.GetInstanceID() + ":" + reason))
+		{
+			Debug.LogWarning(message, obj);
+		}
+	}
+
 	private struct CalculateForceJob : IJobParallelFor
 	{
 		public float time;
@@ -90,7 +101,14 @@
 		//	no group
 		if (!sourceGroup)
 		{
+			WarnOnce(obj, "noGroup", $"ForceBufferForce_Push on '{obj.name}': source object '{settings.sourceGroupObject.name}' has no Rigidbody2DGroup, so no push is applied.");
 			return;
+		}
+
+		//	the fade only falls off with distance when noInfluenceRadius is beyond fullInfluenceRadius
+		if (settings.settings.noInfluenceRadius <= settings.settings.fullInfluenceRadius)
+		{
+			WarnOnce(obj, "badRadii", $"ForceBufferForce_Push on '{obj.name}': noInfluenceRadius ({settings.settings.noInfluenceRadius}) should be greater than fullInfluenceRadius ({settings.settings.fullInfluenceRadius}); the push will be zero or grow with distance.");
 		}
 
 		//	create and copy
